Searching a stream for a byte pattern always stores the bytes it reads at the start of the caller's buffer, though the documentation says they are appended. Collecting several consecutive sections in one buffer therefore overwrites the earlier ones. Callers should be able to choose where in the buffer storing begins, without ever running past its end. Existing calls must behave exactly as they do now.

The parameter documentation for ret_data promises that the read bytes are appended, but the loop stores each byte at ret_data[j], and j starts at zero on every call. Nothing lets the caller say that part of the buffer is already in use. A caller who reads a stream section by section has to supply a fresh array each time and copy the pieces together, or lose what the previous call stored.

Take the pattern "\r\n" and a stream holding "abcd\r\nef\r\n", read with one 64-byte buffer. The first call returns 6 and fills indexes 0 to 5. Today the second call returns 4 and writes "ef\r\n" over indexes 0 to 3, so the buffer begins with "ef\r\n\r\n" and the first section is gone. With a start position of 6, the second call still returns 4, but its bytes land at indexes 6 to 9 and both sections survive.

I add an overload of readUntilBytesFound with a ret_offset parameter and let the four-argument form pass 0 to it. Changing the existing signature would disturb callers, and an optional parameter would break anything already compiled against the four-argument method. Returning a newly allocated array is another possibility, but it gives up the caller-supplied buffer that this method is built around. The search itself stays in one place, so the two forms cannot drift apart.

The length cap has to move along with the write index. It now compares max_len with ret_data.Length, which is only right when storing starts at zero. With an 8-byte buffer, a start of 6 and a max_len of 100, the old cap would allow 8 reads and the third store would go out of range. Capping at ret_data.Length - ret_offset gives 2, so the loop stops after indexes 6 and 7. If the offset equals the buffer length, the cap is 0 and nothing is consumed from the stream. A null ret_data skips both the cap and the store, so the offset has no effect there. A negative offset is a caller mistake, and the array access itself rejects it. For an offset of 0 the cap and the index reduce to what they are today.

The return value remains j + 1, the count for this call alone, so a caller advances by adding it to the offset. I say so in the documentation and beside the return, since a position in the buffer would be an easy misreading. I also correct the "appended" wording on the existing form. Tests should pin down the two-section example, the 8-byte buffer with a start of 6, an offset equal to the buffer length leaving the stream untouched, and the four-argument call still filling from index 0.

@@ -55,18 +55,37 @@
         /// <param name="pattern">the pattern to search for</param>
         /// <param name="max_len">reads up to max_len bytes until this method returns</param>
         /// <param name="ret_data">
-        /// if not null, the read bytes are appended, might read the whole
+        /// if not null, the read bytes are stored from index 0 on, might read the whole
         /// stream however if set to null (not recommended)
         /// </param>
         /// <returns>number of characters read or -1 if EOF was reached</returns>
         public static int readUntilBytesFound(java.io.InputStream is2, byte[] pattern, int max_len,
             byte[] ret_data)
         {
+            return readUntilBytesFound(is2, pattern, max_len, ret_data, 0);
+        }
+        /// <summary>
+        /// reads bytes until a pattern is found and stores them from a given position on, so
+        /// that consecutive sections of a stream can be collected in one buffer
+        /// </summary>
+        /// <param name="is2">input stream</param>
+        /// <param name="pattern">the pattern to search for</param>
+        /// <param name="max_len">reads up to max_len bytes until this method returns</param>
+        /// <param name="ret_data">if not null, receives the read bytes</param>
+        /// <param name="ret_offset">index in ret_data of the first byte stored, unused if ret_data is null</param>
+        /// <returns>
+        /// number of bytes read by this call (ret_offset is not included), or -1 if EOF, max_len
+        /// or the end of ret_data was reached first
+        /// </returns>
+        public static int readUntilBytesFound(java.io.InputStream is2, byte[] pattern, int max_len,
+            byte[] ret_data, int ret_offset)
+        {
             int i = 0;
-            // The search is capped at the buffer size so ret_data[j] never goes out of range.
-            if (ret_data != null && ret_data.Length < max_len)
+            // The search is capped at the space left after ret_offset so the buffer is never
+            // written past its end.
+            if (ret_data != null && ret_data.Length - ret_offset < max_len)
             {
-                max_len = ret_data.Length;
+                max_len = ret_data.Length - ret_offset;
             }
             for (int j = 0; j < max_len; ++j)
             {
@@ -78,7 +97,7 @@
                 byte b = (byte)c;
                 if (ret_data != null)
                 {
-                    ret_data[j] = b;
+                    ret_data[ret_offset + j] = b;
                 }
                 // The match index is reset without retrying the current byte, so overlapping
                 // patterns can be missed, e.g. "aab" in "aaab".
@@ -88,7 +107,7 @@
                     if (i >= pattern.Length)
                     {
                         // Returns the count of bytes consumed including the pattern, e.g. pattern
-                        // "\r\n" found at bytes 4 and 5 gives 6.
+                        // "\r\n" found at bytes 4 and 5 gives 6, whatever ret_offset is.
                         return j + 1;
                     }
                 }
